The delayed cleanup of old version folders only gets rid of a folder that is already empty. An old folder that still holds files is skipped without a sign, so leftovers from earlier versions can stay on disk forever, which is the very thing the cleanup is meant to prevent. Let the application choose, when it schedules the cleanup, to have those folders removed together with what is in them. One undeletable file should not save the rest, linked folders elsewhere must stay untouched, and cancelling should also stop such a removal midway. Without that choice, behaviour stays as it is.

`CleaningUpOldPaths` schedules a continuation behind a two-minute `Task.Delay`, and that continuation walks `_oldPaths`. For a directory it calls `Directory.Delete(path)`, the form without recursion. That call throws on a folder with anything in it, and the catch that follows swallows the exception, as the comment there openly says. So the cleanup works for empty folders only, and a folder that an earlier version really used is probably not empty.

Two sample folders make the gap concrete. An empty old folder goes away today and will still go away. A folder holding `a.dat` and a subfolder `sub` with `b.dat` survives today, because `Directory.Delete` throws before anything is touched. With contents deletion switched on, `sub` is emptied and deleted, `a.dat` is deleted, and then the same `Directory.Delete(path)` call finds an empty folder and succeeds. With the option left off, the second folder stays exactly as it does now.

I make this a choice and not the new default. Deleting contents cannot be undone, and an application may have left the old folders in place knowing that only empty ones vanish. An optional parameter after `cts`, false unless given, keeps existing calls compiling with the result they get today. The other handlers in the program that read `UserBaseDirectory` and `ApplicationBaseDirectory` go through `ILocalFilePathHandler` and have no stake in this. The method returns the concrete class, so it is probably not part of that interface, but that is worth checking, since an extra parameter would matter to an interface member. Assemblies built against the old signature need a rebuild.

The obvious shortcut is `Directory.Delete(path, true)`. I prefer a small recursive helper, `DeleteContents`, for two reasons. It gives me a place to look at the cancellation token between entries, which a single framework call does not offer, and it makes the handling of failures explicit: each entry has its own try block, so a locked `a.dat` is skipped while `sub` still goes. The folder itself then remains, because the final non-recursive delete throws on what is left and is caught as before.

Links need care. If an old folder, or something inside it, is a junction or symbolic link to a directory elsewhere, descending into it would empty a place that has nothing to do with the cleanup. The helper therefore returns at once for a directory with the `ReparsePoint` attribute. The delete that follows in its caller removes just the link. Putting the check at the top of the helper covers the old folder itself as well as nested ones.

Cancellation changes meaning a little. Today the token only keeps the continuation from starting, which is enough when the work is a handful of quick calls. Emptying a large folder can take a while, so the token now travels into the helper, which stops before the next entry. Folders left partly emptied then fail the final delete and stay. In the default mode the token is not consulted once the cleanup runs, so nothing shifts there. I fold the two `ContinueWith` branches into one by using `CancellationToken.None` when no source is passed, which schedules the same way as the call without a token.

The option and token are captured in the lambda instead of being stored in fields. If someone schedules the cleanup twice on one instance with different choices, each run then keeps its own, where a field would let the later call alter a pending one. Read-only files are not given special treatment: where the platform refuses to delete them they are skipped like any other failure, since changing attributes goes beyond what is wanted here.

Tests should pin down that a non-empty folder survives by default and disappears with the option, that a file held open leaves only itself and its parent folders behind, that a linked directory keeps its files while the link goes, and that a cancelled token stops the emptying. The fixed delay makes these slow through the public method, so a test probably has to reach the private cleanup step directly or accept the wait.

@@ -39,7 +39,9 @@
         /// <summary>
         ///     Cleans up old user application paths that may exist due to changes in directory structure across versions
         /// </summary>
-        public LocalFilePathHandler CleaningUpOldPaths(CancellationTokenSource cts = null)
+        /// <param name="cts">Cancels the cleanup while it is pending, and the deletion of contents while it runs</param>
+        /// <param name="isDeleteContents">True to remove old folders with their contents, false to remove only empty ones</param>
+        public LocalFilePathHandler CleaningUpOldPaths(CancellationTokenSource cts = null, bool isDeleteContents = false)
 		{
             _oldPaths = new[]
             {
@@ -55,14 +57,13 @@
 
             // With a token, cancelling it before the delay ends keeps the cleanup from running;
             // the field then holds the continuation task.
-            _cleanupTask = cts == null
-                ? _cleanupTask.ContinueWith(CleanupOldPaths)
-                : _cleanupTask.ContinueWith(CleanupOldPaths, cts.Token);
+            var token = cts == null ? CancellationToken.None : cts.Token;
+            _cleanupTask = _cleanupTask.ContinueWith(t => CleanupOldPaths(isDeleteContents, token), token);
 
             return this;
         }
 
-        private void CleanupOldPaths(Task t)
+        private void CleanupOldPaths(bool isDeleteContents, CancellationToken token)
         {
             foreach (var path in _oldPaths)
                 try
@@ -73,8 +74,11 @@
                     }
                     else if (Directory.Exists(path))
                     {
+                        if (isDeleteContents)
+                            DeleteContents(new DirectoryInfo(path), token);
+
                         // Directory.Delete without recursion throws on a non-empty folder and the
-                        // catch below skips it, so only empty folders are removed.
+                        // catch below skips it, so a folder that still has contents stays.
                         Directory.Delete(path);
                     }
                 }
@@ -82,6 +86,35 @@
                 {
                     // Do nothing
                 }
+        }
+
+        /// <summary>
+        ///     Deletes what is inside a folder, but not the folder itself. Entries that cannot be deleted are skipped.
+        /// </summary>
+        private static void DeleteContents(DirectoryInfo folder, CancellationToken token)
+        {
+            // What a link points to is left alone; the caller then deletes only the link.
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (var entry in folder.GetFileSystemInfos())
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                try
+                {
+                    var subfolder = entry as DirectoryInfo;
+                    if (subfolder != null)
+                        DeleteContents(subfolder, token);
+
+                    entry.Delete();
+                }
+                catch (Exception)
+                {
+                    // Do nothing, the remaining entries are still tried
+                }
+            }
         }
 
         public string GetUserCachePath(bool isCreatePathIfDoesNotExist)
